The recipe report form opens with the date range set to the current month, but reports are often wanted for an earlier month, and then both dates have to be entered by hand, including working out the last day. Users should be able to move the range a whole calendar month back or forward, with small buttons beside the dates or with Ctrl+PageUp and Ctrl+PageDown. The month is counted from the start date, and the range always becomes that one full month. If the start date is empty, count from the current month. Opening defaults stay as they are.

When the form is shown, it sets `dtmTarihI.Value` from `fn.AyIlkGun()` and `dtmTarihS.Value` from `fn.AySonGun()`, and the comment there calls them the lower and upper bound the user starts with. By their use these are the first and last day of the current month. So the form already thinks in months, but only for the month we are in. Nothing in the date wiring lets the user reach another month without entering both values.

That is awkward because the two inputs are independent. Moving to the previous month means changing the start, changing the end, and knowing whether the end is the 28th, 29th, 30th or 31st. An end date left in the old month is easy to miss and yields a report over the wrong period without any complaint. The form should do the calendar arithmetic, since it already picks a month on opening.

I want one method that takes a number of months and rewrites both dates together, called with -1 and 1. It normalises the start date to the first of its month, shifts that with `AddMonths`, and derives the end as one month later minus one day. Deriving the end from the new start matters more than it looks: shifting each bound separately would turn 29 February into 29 March, which is not the end of March.

Take a start of 1 March 2024 and an end of 31 March 2024. Today Ctrl+PageUp matches no case in this form's key switch, so as far as this form's own handling goes both values stay put. With the new handling the base becomes 1 March, the shift gives 1 February, and the end is 1 March minus a day, which is 29 February 2024. Pressing Ctrl+PageDown afterwards returns to 1 March and 31 March.

A second case is a range that is not a whole month, such as 15 January to 20 March 2024. Stepping back gives 1 December to 31 December 2023. The range collapses to a single month counted from its start, and the year boundary is handled by `AddMonths`. I considered keeping the length of the range instead, but then a partial range would move to another partial range, and the meaning of the buttons would depend on what was there before. Always landing on one full month is predictable and matches how the form opens.

The time of day needs some care. I cannot tell from the assignment whether `fn.AySonGun()` carries midnight or the end of the day, and the upper bound may depend on it. Rather than guess, I read both defaults again inside the method and add their `TimeOfDay` to the computed dates. If the default end is at 23:59:59, the stepped end is too; if it is at midnight, so is the stepped one. This assumes the end default falls on the last day of the month and not on the first of the next, which its name and use suggest but which should still be checked.

An empty start date is the one input that could make the arithmetic fail. The control probably reports `DateTime.MinValue` when it is cleared, and stepping back from that value would throw in `AddMonths`. In that case I take the current month's first day as the base, so stepping back from an empty start in March gives February. An empty end date needs no special treatment, because the old end value is never read.

For access I want both mouse and keyboard. The header comment describes F3 and F9 as working shortcuts, so this is a form people drive from the keyboard, and a button alone would be out of step with that. I choose Ctrl+PageUp and Ctrl+PageDown and require `e.Control`, so a plain PageUp or PageDown gets no new handling here. When the shortcut fires I set `e.Handled`, so that a focused date input does not also react to the key. Whether the base form already gives these combinations a meaning has to be checked, because `base.OnKeyDown` probably runs first.

Another option would be to stretch F9 over the date inputs, but F9 copies one bound into the other in the stock boxes, as the last branch shows with `txtStokS.Text = txtStokI.Text`. Copying a date would produce a single-day range, which is a different need. Giving F9 a month meaning on dates would make one key mean two things, so I leave it alone.

The buttons are `ButtonX` controls, which belong to the DotNetBar library the form already builds on. They follow the same path as the other controls: a field, a creation line, an addition to `pnlC`, and a block of properties. I give them tab positions 16 and 17, after the start date's 14. The captions are "Ay -" and "Ay +", with tooltips that spell out the direction and the shortcut, so the keys can be discovered. They are 36 wide and placed just right of the date inputs; the alignment deserves a look on screen.

The header comment lists what `OnKeyDown` does, so it has to mention the new keys or it becomes incomplete. The handlers are attached before the default dates are assigned, which keeps the existing remark about defaults coming after all wiring true. The two default assignments themselves stay as they stand, so a user who never touches the buttons gets the same starting range.

A test should pin down the date results rather than the layout: back from 1 March 2024 to 29 February, back from March 2023 to 28 February, forward from December into January, a mid-month start snapping to the first, and an empty start using the current month. It should also check that the time of day on each bound equals that of the defaults after a step, and that PageUp without Ctrl leaves both dates unchanged.

@@ -3,8 +3,9 @@
  * parallel sets of inputs, the R-prefixed boxes and the unprefixed ones, each with a stock-code
  * range and group filters, plus a single account box and a date range. OnShown wires the pick-list
  * buttons and double-clicks and sets default dates. OnKeyDown maps F3 to the focused box's pick
- * button and F9 to copying one range bound into the other. Bw_DoWork turns every input into a
- * Kosul keyed by its control Name and passes the whole set to the report.
+ * button, F9 to copying one range bound into the other, and Ctrl+PageUp/PageDown to moving the
+ * date range to the previous or next whole month, as the two month buttons do. Bw_DoWork turns
+ * every input into a Kosul keyed by its control Name and passes the whole set to the report.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors.DateTimeAdv;
@@ -28,6 +29,10 @@
         private LabelX lblTarihI;
 
         private DateTimeInput dtmTarihI;
+
+        private ButtonX btnOncekiAy;
+
+        private ButtonX btnSonrakiAy;
 
         private LabelX lblTCariKodu;
 
@@ -168,6 +173,14 @@
             {
                 txtGrupS3.Text = ls.TanimListe(0, null, fn.IntsX(VelroVia.StokTanim.Grup3), txtGrupS3.Text);
             };
+            btnOncekiAy.Click += delegate (object o, EventArgs a)
+            {
+                DonemKaydir(-1);
+            };
+            btnSonrakiAy.Click += delegate (object o, EventArgs a)
+            {
+                DonemKaydir(1);
+            };
             // Default dates are set after all wiring, so the user starts with fn.AyIlkGun as the
             // lower bound and fn.AySonGun as the upper bound.
             dtmTarihI.Value = fn.AyIlkGun();
@@ -256,7 +269,38 @@
                         txtStokS.Text = txtStokI.Text;
                     }
                     break;
+                // Ctrl+PageUp and Ctrl+PageDown step the date range by a month whichever box has
+                // focus. Handled keeps the focused input from reacting to the same key.
+                case Keys.PageUp:
+                    if (e.Control)
+                    {
+                        DonemKaydir(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (e.Control)
+                    {
+                        DonemKaydir(1);
+                        e.Handled = true;
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Sets the date range to one whole calendar month, the given number of months away from
+        /// the month of dtmTarihI. An empty dtmTarihI counts as the current month.
+        /// </summary>
+        private void DonemKaydir(int ay)
+        {
+            DateTime ilk = fn.AyIlkGun();
+            DateTime son = fn.AySonGun();
+            DateTime baz = dtmTarihI.Value == DateTime.MinValue ? ilk : dtmTarihI.Value;
+            DateTime ayBasi = new DateTime(baz.Year, baz.Month, 1).AddMonths(ay);
+            // The bounds keep the time of day that the default dates have.
+            dtmTarihI.Value = ayBasi.Add(ilk.TimeOfDay);
+            dtmTarihS.Value = ayBasi.AddMonths(1).AddDays(-1).Add(son.TimeOfDay);
         }
 
         /// <summary>
@@ -305,6 +349,8 @@
             dtmTarihS = new DateTimeInput();
             lblTarihI = new LabelX();
             dtmTarihI = new DateTimeInput();
+            btnOncekiAy = new ButtonX();
+            btnSonrakiAy = new ButtonX();
             lblTCariKodu = new LabelX();
             lblStokGrup5 = new LabelX();
             lblStokGrup4 = new LabelX();
@@ -368,6 +414,8 @@
             pnlC.Controls.Add(dtmTarihS);
             pnlC.Controls.Add(lblTarihI);
             pnlC.Controls.Add(dtmTarihI);
+            pnlC.Controls.Add(btnOncekiAy);
+            pnlC.Controls.Add(btnSonrakiAy);
             pnlC.Controls.Add(lblTCariKodu);
             pnlC.Controls.Add(lblStokGrup5);
             pnlC.Controls.Add(lblStokGrup4);
@@ -474,6 +522,26 @@
             dtmTarihI.Size = new Size(103, 21);
             dtmTarihI.Style = eDotNetBarStyle.StyleManagerControlled;
             dtmTarihI.TabIndex = 14;
+            btnOncekiAy.AccessibleRole = AccessibleRole.PushButton;
+            btnOncekiAy.ColorTable = eButtonColor.OrangeWithBackground;
+            btnOncekiAy.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnOncekiAy.Location = new Point(611, 272);
+            btnOncekiAy.Name = "btnOncekiAy";
+            btnOncekiAy.Size = new Size(36, 21);
+            btnOncekiAy.Style = eDotNetBarStyle.StyleManagerControlled;
+            btnOncekiAy.TabIndex = 16;
+            btnOncekiAy.Text = "Ay -";
+            btnOncekiAy.Tooltip = "Önceki Ay (Ctrl+PageUp)";
+            btnSonrakiAy.AccessibleRole = AccessibleRole.PushButton;
+            btnSonrakiAy.ColorTable = eButtonColor.OrangeWithBackground;
+            btnSonrakiAy.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnSonrakiAy.Location = new Point(611, 295);
+            btnSonrakiAy.Name = "btnSonrakiAy";
+            btnSonrakiAy.Size = new Size(36, 21);
+            btnSonrakiAy.Style = eDotNetBarStyle.StyleManagerControlled;
+            btnSonrakiAy.TabIndex = 17;
+            btnSonrakiAy.Text = "Ay +";
+            btnSonrakiAy.Tooltip = "Sonraki Ay (Ctrl+PageDown)";
             lblTCariKodu.BackColor = Color.Transparent;
             lblTCariKodu.BackgroundStyle.CornerType = eCornerType.Square;
             lblTCariKodu.Font = new Font("Nina", 9f, FontStyle.Regular, GraphicsUnit.Point, 162);
